The tab group can only switch screens when a tab is clicked or when a caller asks for a specific screen type. Nothing lets a caller, such as a swipe gesture or a controller's left/right input, move to the neighbouring tab. Callers need to be able to call ShowNextUI and ShowPreviousUI to step one tab along, following the order of the tab buttons. A setting should decide whether stepping past either end wraps around to the other end.

Today ShowUI is the only way into a screen change. It takes a UI_ButtonTab.UIType and returns early if that type is already current. Otherwise it hides the old screen, sets m_currentButtonID, calls ResetButtons and shows the new screen. The group knows the order of its tabs through the buttons array, but it keeps only the type of the selected tab. Any caller that wants "the tab to the right" would have to copy the array walk itself. That is awkward for swipe or arrow-key navigation between the level, race, battle, arsenal and store screens.

I want two public entry points, ShowNextUI and ShowPreviousUI. Both go through one private StepUI(int step). It finds the index of the tab whose uiType equals m_currentButtonID, adds the step, and hands the resulting button's uiType to ShowUI. Going through ShowUI keeps one code path: hiding, re-laying-out and showing stay exactly as they are, and the "same type does nothing" early return still applies. ResetButtons also writes an id on each tab. I search by uiType rather than trusting that id, because the id is only correct once ResetButtons has run. The uiType is what ShowUI already compares against.

The new public field loopTabs, next to autoWidth, decides what happens at the ends. With it set, an index past either end wraps with (next+buttons.Length)%buttons.Length. That is enough because the step is only ever +1 or -1. With it cleared, stepping past an end does nothing. Take three tabs ordered GameLevel, TimeRace, OnlineBattle with OnlineBattle selected, at index 2. ShowNextUI computes 3. With loopTabs true it wraps to 0 and shows GameLevel. With loopTabs false the call returns and nothing is hidden or shown. From GameLevel at index 0, ShowPreviousUI computes -1, which wraps to 2, giving OnlineBattle. Today neither call exists, and the only way to get the same result is ShowUI(UI_ButtonTab.UIType.OnlineBattle) with the type worked out by the caller.

There are a few edge cases. An empty buttons array returns early, as ResetButtons already does. If m_currentButtonID is not the type of any button, there is no index to step from, so I return rather than guess a starting tab. A single-tab group wraps onto itself, and ShowUI's early return makes that a no-op. Existing callers are unaffected: the scene setup assigns buttons and m_currentButtonID as before, and UI_MainTopUI still calls ShowUI(UI_ButtonTab.UIType.Store) unchanged. The new field defaults to true, which only matters to the new methods.

A test should pin down four things. The first is forward and backward stepping in array order rather than enum order. The second is wrapping at both ends when loopTabs is true. The third is no screen change at the ends when loopTabs is false. The last is that a current type missing from buttons leaves the selection alone.

@@ -12,6 +12,10 @@
 public class UI_ButtonTabGroup : MonoBehaviour {
 
 	public bool autoWidth=false;
+
+	// When set, ShowNextUI past the last tab returns to the first and ShowPreviousUI before the
+	// first goes to the last. When cleared, stepping past either end does nothing.
+	public bool loopTabs=true;
 
 	public UI_ButtonTab[] buttons;
 
@@ -94,6 +98,44 @@
 
 	}
 
+	/// <summary>
+	/// Selects the tab after the current one, in the order of the buttons array.
+	/// </summary>
+	public void ShowNextUI (){
+		StepUI(1);
+	}
+
+	/// <summary>
+	/// Selects the tab before the current one, in the order of the buttons array.
+	/// </summary>
+	public void ShowPreviousUI (){
+		StepUI(-1);
+	}
+
+	private void StepUI (int step){
+		if (buttons.Length<=0)
+			return;
+
+		int current=-1;
+		for (int n=0;n<buttons.Length;n++){
+			if (buttons[n].uiType==m_currentButtonID){
+				current=n;
+				break;
+			}
+		}
+		// No tab shows the current screen, so there is nothing to step from.
+		if (current<0)
+			return;
+
+		int next=current+step;
+		if (next<0 || next>=buttons.Length){
+			if (!loopTabs)
+				return;
+			next=(next+buttons.Length)%buttons.Length;
+		}
+		ShowUI(buttons[next].uiType);
+	}
+
 	private void HideUI (){
 		// These null checks let the startup hide skip missing screens. SetUIActive has none, so
 		// the screen for each type that is shown or hidden must exist.
